A flight data block takes readings through Value, but its owner has no way to say which readings are normal or to learn when one is not. Let the owner give a block an optional lower and upper bound, see at any moment whether the latest reading lies outside them, and be notified when that changes. A reading that hovers around a bound should not cause a stream of notifications, so a tolerance for returning to normal is needed too. Bounds belong to one kind of data: assigning DataType must drop them. Blocks without bounds must stay silent.

The block has exactly one way in for a reading, the Value property, and it is write-only. Its setter has an empty body, so a reading handed to it leaves no trace: the value field is not assigned there, and nothing is compared with anything. The one notification the class declares near the top is DataTypeChanged, which is about the kind of data and not about the reading. An owner that wants to react to a low or high figure has to do its own comparison before it passes the number on.

That is awkward because the block is the place where the reading and its kind meet. Another control keeps a list of these blocks, and without help from the block it would need a parallel list of bounds and a parallel list of previous states just to notice a crossing. I would rather have each block carry its own bounds and report with itself as the sender, so one handler can serve a whole list.

I want the bounds to be optional and independent. Some quantities only matter on one side, so LowerLimit and UpperLimit are both nullable floats that start as null, and a null bound never counts as crossed. With both null the two comparisons are false, the state never moves, and no event is raised. That is what keeps existing users undisturbed: a block nobody configures behaves towards its owner as it does today, apart from the setter now remembering the reading.

The setter does have to remember it. If an owner assigns a bound after a reading has arrived, waiting for the next reading to notice would leave the state wrong in the meantime. So Value stores into the value field and then checks. A fresh block has a value field of zero, though, and zero is not a reading: a lower bound of 60 would be reported as broken before anything is measured. A separate hasValue flag covers that, and both checks stay false until the first real assignment.

For the outward state I choose two booleans, IsBelowLowerLimit and IsAboveUpperLimit, over a single three-way value. The bounds are set one after the other, so there can be a moment when the lower one is above the upper one, and a reading between them breaks both. Two independent answers describe that truthfully, whereas a single state would have to pick one. It also means I need not throw for crossed bounds, which would make the order of two assignments matter.

The comparisons are strict. A reading equal to a bound is inside, so with an upper bound of 100 a reading of 100 is normal and 100.5 is not. NaN fails both comparisons and therefore reads as inside. I think that is acceptable, since it does not claim a crossing for which there is no evidence, and an owner that cares about missing data has to look for it separately in any case.

The harder part is chatter. Suppose the lower bound is 60 and the readings are 59.8, 60.1 and 59.9. A plain comparison raises the event three times for what a person would call one low reading. LimitMargin deals with this: once a side is broken, the reading has to come back by the margin before that side clears. It defaults to zero, so the plain comparison is what an owner gets unless it asks for more.

Take a lower bound of 60, a margin of 5, and readings of 58, 62 and 65. Today all three assignments fall into the empty setter and nothing can be observed. With the new setter, 58 is under 60, so IsBelowLowerLimit turns true and the event fires. At 62 the side is already broken, so the test is against 65, and the state holds in silence. At 65 the strict comparison fails, the flag clears, and the event fires a second time. That is two notifications, one for leaving and one for returning.

The margin must not blur a change of the bound itself. If a block is low at 62 under that setup and the owner moves the lower bound to 50, holding the old state would be nonsense. So the check takes the earlier state of each side as an argument, and the LowerLimit setter passes false for its own side and the current flag for the other. The upper side thereby keeps its tolerance while the lower one is judged afresh. Assigning the same bound again returns early, so an owner that refreshes its settings regularly does not defeat the margin.

A negative margin would make a side clear before the reading is back inside, and the state could then flip on every identical reading. I reject it with ArgumentOutOfRangeException, and I write the condition as a negated greater-or-equal so that NaN is rejected as well. Changing the margin runs the check with the current flags, because a smaller margin can free a reading that was being held. For a side that is not broken the margin plays no part, so nothing is announced there.

Assigning DataType has to clear all of this. A bound that suits one quantity is meaningless for another, and the same goes for the margin, which is in the same unit, and for the remembered reading. The setter body is empty now, so it becomes the natural place to drop the four together. It does so on every assignment, even of the same kind, so an owner must set its bounds after DataType, and I state that on the properties. I assume a choice made through the jog control probably arrives through DataType as well; that still has to be checked.

If the block was out of range at that moment, the flags return to false and the event is raised, so a listener does not keep a warning alight for a quantity that is gone. The fields are all cleared before the check runs, and the check updates both flags before it raises anything. A handler that reads the block or assigns new bounds therefore meets a consistent state. I copy the event to a local before the null test, which is the usual shape and copes with having no subscribers.

I deliberately leave the drawing alone. It would be tempting to tint the figure when it is out of range, but what colour means here is a matter for the whole panel, and the owner can decide that from the event. Keeping to state and notification also means nobody sees a different screen without asking for one. The summary at the top of the class describes what other code can subscribe to, so it gets a sentence about the new event.

Tests should pin down the 58, 62, 65 sequence with its two events, equality on either bound, and silence when no bound is set. They should also cover a bound assigned before any reading, a bound assigned after a reading that already breaks it, and a bound moved while the reading sits within the margin. The last group is DataType: assigning it while out of range clears both flags, both bounds and the margin, and raises the event once, while assigning it on a normal block raises nothing from the new event.

@@ -4,6 +4,8 @@
  * with its increase, timed by a stopwatch. Navigation and GPS state handles are static and shared
  * by every instance, while the jog control, wind indicator and yoke control belong to each
  * instance. Other code can learn of a change of data type by subscribing to DataTypeChanged.
+ * An owner can also give an instance a lower and an upper limit and subscribe to
+ * LimitStateChanged to learn when the value leaves that range or returns to it.
  */
 namespace Alvatec.InfiniteRunway
 {
@@ -53,6 +55,19 @@
 
         float value;
 
+        /// <summary>
+        /// False until a value arrives for the current data type, so that the initial zero is never
+        /// checked against the limits.
+        /// </summary>
+        bool hasValue;
+
+        float? lowerLimit;
+        float? upperLimit;
+        float limitMargin;
+
+        bool belowLowerLimit;
+        bool aboveUpperLimit;
+
         double percentageIncrease;
         float maxVal;
 
@@ -90,6 +105,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Limits, margin and last value are in the unit of the previous data type.
+                lowerLimit = null;
+                upperLimit = null;
+                limitMargin = 0f;
+                hasValue = false;
+                EvaluateLimits(false, false);
             }
         }
 
@@ -99,6 +120,12 @@
         /// </summary>
         public event EventHandler DataTypeChanged;
 
+        /// <summary>
+        /// Raised after IsBelowLowerLimit or IsAboveUpperLimit has changed, with this block as the
+        /// sender.
+        /// </summary>
+        public event EventHandler LimitStateChanged;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FlightDataTextBlock()
         {
@@ -133,6 +160,29 @@
         {
         }
 
+        /// <summary>
+        /// Checks the last value against both limits. A side that was already broken only clears
+        /// once the value has come back by the margin; pass false to judge a side afresh.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void EvaluateLimits(bool wasBelow, bool wasAbove)
+        {
+            bool below = hasValue && lowerLimit.HasValue
+                && value < lowerLimit.Value + (wasBelow ? limitMargin : 0f);
+            bool above = hasValue && upperLimit.HasValue
+                && value > upperLimit.Value - (wasAbove ? limitMargin : 0f);
+
+            if (below == belowLowerLimit && above == aboveUpperLimit)
+                return;
+
+            belowLowerLimit = below;
+            aboveUpperLimit = above;
+
+            EventHandler handler = LimitStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Render(RenderingContext context)
@@ -153,7 +203,75 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-            }
+                this.value = value;
+                hasValue = true;
+                EvaluateLimits(belowLowerLimit, aboveUpperLimit);
+            }
+        }
+
+        /// <summary>
+        /// Lowest value that still counts as normal, or null for no lower limit. Assigning DataType
+        /// clears it, so set it afterwards.
+        /// </summary>
+        public float? LowerLimit
+        {
+            get { return lowerLimit; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (lowerLimit == value)
+                    return;
+
+                lowerLimit = value;
+                EvaluateLimits(false, aboveUpperLimit);
+            }
+        }
+
+        /// <summary>
+        /// Highest value that still counts as normal, or null for no upper limit. Assigning
+        /// DataType clears it, so set it afterwards.
+        /// </summary>
+        public float? UpperLimit
+        {
+            get { return upperLimit; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (upperLimit == value)
+                    return;
+
+                upperLimit = value;
+                EvaluateLimits(belowLowerLimit, false);
+            }
+        }
+
+        /// <summary>
+        /// How far the value must come back inside a broken limit before it counts as normal again.
+        /// Zero by default, and set back to zero when DataType is assigned.
+        /// </summary>
+        public float LimitMargin
+        {
+            get { return limitMargin; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value");
+
+                limitMargin = value;
+                EvaluateLimits(belowLowerLimit, aboveUpperLimit);
+            }
+        }
+
+        public bool IsBelowLowerLimit
+        {
+            get { return belowLowerLimit; }
+        }
+
+        public bool IsAboveUpperLimit
+        {
+            get { return aboveUpperLimit; }
         }
     }
 }
